When the news fetch fails, the home page always says there is no Internet connection, even when the device is online and the service itself failed. A failed refresh also wipes the category menu. Users should get an accurate message and keep the menu from the last good load.

LoadData clears `_menupublic` before it calls the service, then awaits `GetItemsAnotherAsync(isrefresh)` inside a try. Any exception from that call lands in one catch, which shows "Không có kết nối Internet" and returns. So a service error on an online device, such as a bad response or a server fault that comes back as an exception, is reported as a connectivity problem. The user is told to check a connection that works. The early `Clear()` also means a failed pull-to-refresh returns with an empty menu. `_data` still holds the previous groups, because the assignment never happens, so the menu and the data no longer match.

The file already asks `CrossConnectivity.Current.IsConnected` before showing the same offline text in four of its six tap handlers. Using that check in the catch keeps the wording consistent. The offline message appears only when the device really reports no connection. Any other failure gets a service message, "Không tải được tin tức, vui lòng thử lại sau", in the same DisplayAlert style. I could match on exception types instead, but the service's exceptions are probably wrapped or vary by platform, and the tap handlers already treat the connectivity flag as the authority. Moving `_menupublic.Clear()` to after the catch keeps the guard against duplicate menu entries on refresh, and it runs only once a fetch has succeeded.

Take two cases. First, the device is online and the service throws. Today the user sees the no-Internet alert and the menu is empty. After the change the user sees the service message and the menu keeps its earlier entries. Second, the device is offline. The alert text is the same before and after, but the menu now survives. On success nothing changes, because the menu is still cleared before the loop rebuilds it.

The connectivity flag is read after the failure, so it can be stale if the network drops or returns in that moment. That only picks which of two harmless messages appears. A test should stub the service to throw while connectivity reports true, and check for the service message and an intact `_menupublic`. It should then repeat the check with connectivity false and expect the offline text.

@@ -81,9 +81,6 @@
 
         public async void LoadData(bool isrefresh = false)
         {
-            // Cleared before the fetch so a refresh does not append duplicate menu entries. If the
-            // fetch then fails, the menu stays empty.
-            _menupublic.Clear();
             try
             {
                 // The refresh flag is passed straight to the service. What it changes there is
@@ -92,11 +89,22 @@
             }
             catch (Exception)
             {
-                // Any exception from the fetch is reported as a connection problem, and the page
-                // is left as it was.
-                await DisplayAlert("Thông báo", "Không có kết nối Internet", "OK");
+                // A connection problem is only reported when the device is actually offline; any
+                // other failure comes from the service. Either way the page is left as it was.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await DisplayAlert("Thông báo", "Không có kết nối Internet", "OK");
+                }
+                else
+                {
+                    await DisplayAlert("Thông báo", "Không tải được tin tức, vui lòng thử lại sau", "OK");
+                }
                 return;
             }
+
+            // Cleared only after a successful fetch, so a refresh does not append duplicate menu
+            // entries and a failed fetch keeps the previous menu.
+            _menupublic.Clear();
 
             for (int i = 0; i < _data.Count(); i++)
             {
